Window frames give no clue when something about them is off. A frame whose ColliderN or ColliderT is unassigned, or whose two colliders sit on one game object, is initialised or loaded without any message, although the pair can then never be put on different layers. Replacing a frame's item resets its health just as silently. Please have init and load warn about such a collider setup, saying what is wrong and at which terrain block. In the editor and development builds, also log each replacement with the old and new material type and full health. Frame behaviour must stay the same.

The frame depends on a pair of colliders that have to be independent of each other. The summary on ColliderT says that ResetTransparency never puts both on LAYER_BUILDCOMPONENT at once. In Unity a layer is a property of the game object, not of the collider, so that promise only holds if the two references are filled in and point at different objects. Both are serialized fields set by hand, and neither InitBuildComponentWindowFrame nor LoadBuildComponentWindowFrame looks at them before starting its work.

The two kinds of fault behave differently. A missing reference probably ends in an exception when the layers are switched, and that exception does not say which frame in the world is affected. Two colliders on one game object are worse, because nothing fails: whichever layer is written last applies to both, and the frame is simply selectable or not at the wrong times. The summary leaves out the separate-object requirement, so I add it there too.

I check at the start of both init and load, since a frame enters the world through either one. The load functions call LoadBuildComponentWindowFrame directly, so a check in init alone would miss every saved frame. Putting it ahead of the mesh and registration work means the warning is already in the console if a later step throws. The alternative is to check inside ResetTransparency, but that probably runs whenever the view changes, so it would repeat the same warning or need a flag to remember that it has spoken.

Take a frame being loaded with ColliderN empty and ColliderT set. Under the present lines the load goes straight to SetUpBuildModeInfoWallSingle and says nothing about it. With the check, the console shows "Window frame load at", then the block, then "ColliderN is not assigned, so the collider pair cannot be split between layers." If both are set but live on an object called Frame, the fault part reads "ColliderN and ColliderT share the game object Frame" instead. A correctly wired frame produces no output in either case.

I pick a warning over an error. The frame is still set up as before, and an error-level entry makes Unity's test runner fail a test that does not expect it, which is too strong for a diagnostic that changes nothing. The warning stays active in release builds, because it only speaks when the wiring is wrong and a player's log is a useful place to find that. It also passes whichever collider exists as the log context, so clicking the entry in the editor leads to the object; when both are missing the context is null, which the log call accepts.

Replacement is the other quiet spot. ReplaceBuildComponent overwrites ItemBuildComponent and later sets both MaxHealth and CurrentHealth to the new item's full value, so damage on the old frame is gone. That is intended, and its comment says so, but once it has happened nothing records which item was there before. Someone looking at a frame with unexpected health cannot tell a replacement from a fault elsewhere.

To report both sides I have to hold on to the old item before the assignment, as afterwards the reference is lost. The log call itself goes right after the health values are set, so an entry means the replacement got at least that far. For an old item with a full health of 100 and a new one with 250, the present lines leave 250 in both fields and no trace. The new lines leave the same 250 in both and write the old material type with "health 100", an arrow, and the new material type with "health 250", along with the block and the time stamp.

I log the full health of each item, not the damage that was wiped. The controller's values are only assigned in these lines, and the item figures are enough to recognise a replacement. The old item is probably always present on a placed frame, but I describe a null one as "no item", because a diagnostic should not be what breaks a replacement that would otherwise succeed.

Replacements are normal play, so this entry should not end up in shipped logs. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD make the compiler drop the call, including its string building, when neither symbol is defined. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class. The public signatures do not change, so existing calls to load and replace keep compiling.

One thing still has to be checked: the block is printed through its own text conversion, and if TerrainBlock has no readable one the message shows only a type name, though the log context still leads to the frame when ColliderN is assigned. A test should cover each single missing collider, both missing, a shared game object and a healthy pair, for init as well as load, expecting exactly one warning for each faulty setup and none for the healthy one. A replacement test should pin one log entry with both health values, and confirm that MaxHealth and CurrentHealth equal the new item's health.

@@ -25,7 +25,8 @@
     public Collider ColliderN;
     /// <summary>
     /// ColliderT is paired with ColliderN; ResetTransparency never puts both on
-    /// LAYER_BUILDCOMPONENT at once.
+    /// LAYER_BUILDCOMPONENT at once. A layer belongs to the game object, so the two colliders must
+    /// sit on separate game objects; Init and Load warn when they do not.
     /// </summary>
     [SerializeField]
     public Collider ColliderT;
@@ -45,6 +46,9 @@
     /*****************************************************/
     public void InitBuildComponentWindowFrame()
     {
+        // Checked before any work, so the warning is logged even if a later step throws.
+        WarnAboutColliderSetup("init");
+
         // Fills BuildWallInfoSingle first because RecalculateMesh builds from it.
         BMF.SetUpBuildModeInfoWallSingle(ref BuildWallInfoSingle, this);
         RecalculateMesh();
@@ -74,6 +78,9 @@
 
     public void LoadBuildComponentWindowFrame()
     {
+        // Loaded frames never pass through Init, so the colliders are checked here as well.
+        WarnAboutColliderSetup("load");
+
         // Load sets up BuildWallInfoSingle but does not call RecalculateMesh or queue any chunk or
         // neighbour rebuild.
         BMF.SetUpBuildModeInfoWallSingle(ref BuildWallInfoSingle, this);
@@ -100,7 +107,9 @@
         TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(this);
         BMF.RecalculateWallNeighbourHoodMeshes(TerrainBlock);
 
-        // From here on, every step reads the new item.
+        // From here on, every step reads the new item. The old one is kept only for the replacement
+        // log.
+        ItemBuildComponent itemPrevious = ItemBuildComponent;
         ItemBuildComponent = itemReplace;
 
         // The wall info is set up again and the mesh rebuilt for the new item before the frame
@@ -118,6 +127,7 @@
         // carry over.
         BuildComponentStatusController.MaxHealth = ItemBuildComponent.PSIBuildStatus.Health;
         BuildComponentStatusController.CurrentHealth = ItemBuildComponent.PSIBuildStatus.Health;
+        LogReplacement(itemPrevious, timeStamp);
 
         //****BEGIN EDIT****// 
         BCR.ReInitReplaceItem(ItemBuildComponent.PSIBuildRepairInfo.RepairInvalidTime, timeStamp);
@@ -173,6 +183,56 @@
     /***************************************************/
 
     /***************************************************/
+    /*********** Start Diagnostic Methods **************/
+    /***************************************************/
+    /// <summary>
+    /// Warns when ColliderN and ColliderT cannot be put on different layers. Only logs, the frame is
+    /// set up as usual.
+    /// </summary>
+    private void WarnAboutColliderSetup(string step)
+    {
+        string fault = null;
+        if (ColliderN == null && ColliderT == null)
+        {
+            fault = "ColliderN and ColliderT are not assigned";
+        }
+        else if (ColliderN == null)
+        {
+            fault = "ColliderN is not assigned";
+        }
+        else if (ColliderT == null)
+        {
+            fault = "ColliderT is not assigned";
+        }
+        else if (ColliderN.gameObject == ColliderT.gameObject)
+        {
+            fault = "ColliderN and ColliderT share the game object " + ColliderN.gameObject.name;
+        }
+
+        if (fault != null)
+        {
+            // The collider that exists is the log context, so the console entry leads to the frame.
+            Collider context = ColliderN != null ? ColliderN : ColliderT;
+            Debug.LogWarning("Window frame " + step + " at " + TerrainBlock + ": " + fault + ", so the collider pair cannot be split between layers.", context);
+        }
+    }
+
+    // Replacements are normal play, so calls are compiled only for the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogReplacement(ItemBuildComponent itemPrevious, long timeStamp)
+    {
+        Debug.Log("Window frame replaced at " + TerrainBlock + ", time stamp " + timeStamp + ": " + DescribeItem(itemPrevious) + " -> " + DescribeItem(ItemBuildComponent), ColliderN);
+    }
+
+    private static string DescribeItem(ItemBuildComponent item)
+    {
+        return item == null ? "no item" : item.PSIBuildMaterial.TMaterialType0 + ", health " + item.PSIBuildStatus.Health;
+    }
+    /***************************************************/
+    /************ End Diagnostic Methods ***************/
+    /***************************************************/
+
+    /***************************************************/
     /*********** Start Transparency Methods ************/
     /***************************************************/
     public override void ResetTransparency()
